Every consumer of a vital signs record has to redo the same conversions and parsing itself. Temperature, height and weight may be recorded in only one unit. BMI is whatever the sender supplied. Blood pressure, pulse and respiration arrive as text, while the thresholds in the settings are ints. HeightDate and LMP are MM/dd/yyyy strings. Each reader ends up with its own rules for blanks and bad text.

The record should be able to answer these questions itself, in one consistent way. The stored values, the serialized shape and the column mapping must stay exactly as they are.

The type is a plain bag of auto-properties. Each member carries a DataMember attribute, and some also carry a Column name. The comments already list where readers get caught out. Fahrenheit and Celsius are two independent values. No height unit is derived from another. BMI is stored as given. Systolic, diastolic, pulse and respiration are strings, while the matching ranges in PatientVitalSignsSettings are ints. HeightDate and LMP are MM/dd/yyyy strings that nothing here parses. So every reader that wants a Celsius value when only Fahrenheit was keyed, or wants to compare a systolic reading to a threshold, has to write that logic again. Each one decides on its own what an empty string or "120/80" means.

I do not want to fix this by making the setters keep the units in step. The data-access layer binds these properties straight to parameters, for example DiastolicBloodPressure and BMI go to @bp_diastolic and @BMI_calc parameters. Callers such as the encounter tests set only MeasurementDate and PulseRate and expect everything else to stay as set. If a setter filled in the other unit or recomputed BMI, it would change what is written to the database and what goes over the wire. The header comment promises the opposite. So stored values must stay exactly as given, and derived values must be computed on demand.

For the same reason I use methods, not read-only properties. DataContractSerializer ignores members without DataMember, so a property would probably be safe on the wire. The Column attribute, though, suggests an entity mapper in the iFX layer that reflects over properties. A new computed property could then be picked up as a column it does not have. Methods avoid that question entirely. So the additions are GetTemperatureF, GetTemperatureC, GetHeightCm, GetWeightKg, CalculateBmi, GetSystolicValue, GetDiastolicValue, GetPulseRateValue, GetRespirationRateValue, GetHeightDateValue and GetLmpValue. None of them mutates anything.

Temperature is the simplest case. Each getter returns its own stored scale if it has a value. Otherwise it converts from the other scale using the standard formulas, and otherwise it returns null. A record with TempratureC at 37.0 and TempratureF null reads null for Fahrenheit today. With the new getter it yields about 98.6. I do not round, because display formatting belongs to the caller. If both scales are set and disagree, each getter trusts its own scale. That matches the comment that the two are independent.

Height is harder because the type has Height_Ft, Height_In and Height_Cm, and nothing says how feet and inches combine. I pick a convention and document it on the method. Height_Cm wins when present. Otherwise, when Height_Ft is set, Height_In is taken as the inches beyond the feet. Otherwise Height_In alone is total inches. This is probably how the entry screens fill them, but it still has to be checked against the UI that writes these rows. Height_In_Graph is left out of the calculation, since its name suggests a charting value and not an entered measure. Weight follows the same pattern. Weight_Kg wins when present. Otherwise pounds plus ounces over sixteen are converted with the exact 0.45359237 factor. Otherwise ounces alone are used, which matters for infant weights.

CalculateBmi divides kilograms by height in metres squared. It returns null when either input is missing or the height is not positive, so a zero height cannot produce infinity. For Height_Cm 170 and Weight_Kg 65, the stored BMI is whatever was sent, possibly null. CalculateBmi yields 65 / 2.89, about 22.49. The BMI property itself stays untouched, and the comment now says the two can differ. That is the truth, and it lets a caller spot a stale stored BMI.

The text measures all go through one private parser. It returns null for a null reference. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and the invariant culture, so the user's locale cannot change the result. Null, empty, whitespace and non-numeric text all map to null, so a caller comparing against SystolicMin or PulseMax treats them all as "not measured". A systolic of " 120 " gives 120. "120/80", a combined entry someone might type into the systolic box, gives null and not a partial number. NumberStyles.Integer allows a sign, so "-5" parses as -5. I leave that as is, because the range check against the settings is the right place to reject it, and this type does not judge plausibility. Decimal text such as "98.5" does not parse as a whole number and gives null. Pulse and respiration are counts, so that is acceptable.

Dates use DateTime.TryParseExact with the single pattern "MM/dd/yyyy", held in a private constant, with the invariant culture and DateTimeStyles.None after trimming. A HeightDate of "03/07/2024" becomes March 7, 2024 with Kind Unspecified. "3/7/2024" returns null, because the documented format demands two-digit month and day. Accepting looser forms would hide entry problems the comment explicitly warns about. An invalid date such as "02/30/2024" also returns null. The property comment that said the type does not reject unparseable text stays true. The properties still accept anything, and only the getter declines to interpret bad text.

The unit factors, 2.54 centimetres per inch and 0.45359237 kilograms per pound, become private constants at the top of the class. Height and weight then cannot drift apart in precision, and nothing outside the type can rely on them. The parsers require importing System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. That is a standard-library import and adds no dependency to the contract assembly.

Several comments become false or incomplete and need mending. The file header said nothing in the type converts between units. Now the setters still never do, but helper methods derive values, so I reword it and note that the wire shape and column mapping are unchanged. The MeasurementDate note about HeightDate and LMP now names the parsing getters. The temperature, height, BMI, blood pressure and pulse comments each gain a sentence naming their getter. The statements about independence and disagreement stay, because they remain true of the stored properties.

Nothing callers do today changes. Every property keeps its name, type, attributes and auto-implemented behaviour. The manager copying EncounterTimestamp, the data-access code binding BPCuffSize1 through BPCuffSize4 and the other parameters, and the tests building a record with PulseRate "72" all compile and behave identically. The DataContract name and namespace are untouched, so saved or in-flight payloads deserialize as before.

Tests should pin down the conversion arithmetic: 37 °C to about 98.6 °F and 212 °F to 100 °C. They should cover precedence when both units are set, 5 ft 10 in to 177.8 cm, and 8 lb 8 oz to about 3.856 kg. BMI should be null for a missing or zero height and about 22.49 for 170 cm and 65 kg. The parsers need cases for null, "", "  ", " 72 ", "120/80" and "abc". The dates need "03/07/2024", "3/7/2024" and "02/30/2024". One test should also confirm that calling the getters leaves TempratureF, Height_Cm and BMI exactly as they were set.

@@ -4,9 +4,13 @@
  * height, weight, circumferences, BMI and ratios are nullable numbers, so an unmeasured item stays
  * null rather than reading as zero. Blood pressure, pulse, respiration, pulse oximetry and peak
  * flow are strings. The same measure often appears once per unit as independent properties, and
- * nothing in the type converts between units or keeps them in step.
+ * the setters never convert between units or keep them in step. Read-only helper methods derive
+ * a value in one unit from whichever unit was recorded, compute BMI, and parse the text items and
+ * the MM/dd/yyyy date strings; they change no stored property and are not DataMembers, so the
+ * wire shape and column mapping stay as they are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -19,6 +23,10 @@
     [DataContract(Name = "PatientVitalSigns", Namespace = "GalraNo.Contract.PatientVitalSigns")]
     public class PatientVitalSigns
     {
+        private const double CentimetresPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
+        private const string EnteredDateFormat = "MM/dd/yyyy";
+
         /// <summary>Key of the measurement row.</summary>
         [DataMember, Column("seq_no")]
         public Guid SequenceNumber { get; set; }
@@ -48,9 +56,9 @@
         public string EncounterTimeZoneAbbreviation { get; set; }
 
         /// <summary>
-        /// HeightDate and LMP below are strings in MM/dd/yyyy form, not DateTime values, so they
-        /// must be parsed with that exact pattern, and this type does not reject text that will not
-        /// parse.
+        /// HeightDate and LMP below are strings in MM/dd/yyyy form, not DateTime values. This type
+        /// does not reject text that will not parse; GetHeightDateValue and GetLmpValue parse them
+        /// with that exact pattern and return null for text that does not match.
         /// </summary>
         [DataMember]
         public DateTime MeasurementDate { get; set; }
@@ -61,6 +69,8 @@
         /// <summary>
         /// Fahrenheit and Celsius are two independent values: setting one leaves the other as it
         /// was, and PatientVitalSignsSettings likewise keeps a separate threshold for each scale.
+        /// GetTemperatureF and GetTemperatureC return the stored value of their scale when present
+        /// and otherwise convert from the other scale, without storing the result.
         /// </summary>
         [DataMember]
         public double? TempratureF { get; set; }
@@ -68,9 +78,32 @@
         [DataMember]
         public double? TempratureC { get; set; }
 
+        /// <summary>Temperature in Fahrenheit, converted from Celsius when only that was recorded.</summary>
+        public double? GetTemperatureF()
+        {
+            if (TempratureF.HasValue)
+            {
+                return TempratureF;
+            }
+
+            return TempratureC.HasValue ? TempratureC.Value * 9.0 / 5.0 + 32.0 : (double?)null;
+        }
+
+        /// <summary>Temperature in Celsius, converted from Fahrenheit when only that was recorded.</summary>
+        public double? GetTemperatureC()
+        {
+            if (TempratureC.HasValue)
+            {
+                return TempratureC;
+            }
+
+            return TempratureF.HasValue ? (TempratureF.Value - 32.0) * 5.0 / 9.0 : (double?)null;
+        }
+
         /// <summary>
         /// None of the height units is derived from another here, so a record with only Height_Cm
-        /// set has null in the others.
+        /// set has null in the others. GetHeightCm and GetWeightKg derive a single metric value
+        /// from whichever units were recorded, leaving the properties unchanged.
         /// </summary>
         [DataMember]
         public double? Height_Ft { get; set; }
@@ -94,10 +127,66 @@
         public double? Weight_Kg { get; set; }
 
         /// <summary>
-        /// BMI is stored as given; nothing here computes it from the weight or height properties.
+        /// Height in centimetres: Height_Cm when present, otherwise Height_Ft with Height_In as the
+        /// remaining inches, otherwise Height_In alone as total inches. Null when none was recorded.
+        /// </summary>
+        public double? GetHeightCm()
+        {
+            if (Height_Cm.HasValue)
+            {
+                return Height_Cm;
+            }
+
+            if (Height_Ft.HasValue)
+            {
+                return (Height_Ft.Value * 12.0 + (Height_In ?? 0.0)) * CentimetresPerInch;
+            }
+
+            return Height_In.HasValue ? Height_In.Value * CentimetresPerInch : (double?)null;
+        }
+
+        /// <summary>
+        /// Weight in kilograms: Weight_Kg when present, otherwise Weight_Lb with Weight_Oz as the
+        /// remaining ounces, otherwise Weight_Oz alone. Null when none was recorded.
+        /// </summary>
+        public double? GetWeightKg()
+        {
+            if (Weight_Kg.HasValue)
+            {
+                return Weight_Kg;
+            }
+
+            if (!Weight_Lb.HasValue && !Weight_Oz.HasValue)
+            {
+                return null;
+            }
+
+            return ((Weight_Lb ?? 0.0) + (Weight_Oz ?? 0.0) / 16.0) * KilogramsPerPound;
+        }
+
+        /// <summary>
+        /// BMI is stored as given; its setter never computes it from the weight or height
+        /// properties. CalculateBmi derives it from them without changing BMI, so the two can differ.
         /// </summary>
         [DataMember]
         public double? BMI { get; set; }
+
+        /// <summary>
+        /// BMI from GetWeightKg and GetHeightCm, or null when either is missing or the height is
+        /// not positive.
+        /// </summary>
+        public double? CalculateBmi()
+        {
+            double? heightCm = GetHeightCm();
+            double? weightKg = GetWeightKg();
+            if (!heightCm.HasValue || !weightKg.HasValue || heightCm.Value <= 0.0)
+            {
+                return null;
+            }
+
+            double heightM = heightCm.Value / 100.0;
+            return weightKg.Value / (heightM * heightM);
+        }
 
         [DataMember]
         public double? BodySurfaceArea { get; set; }
@@ -142,9 +231,10 @@
 
         /// <summary>
         /// Systolic and diastolic readings are strings, while the matching ranges in
-        /// PatientVitalSignsSettings are ints. A reader comparing them must parse first and decide
-        /// what null, empty or non-numeric text means. BloodPressureDisplay is not built from these
-        /// two, so the three can disagree.
+        /// PatientVitalSignsSettings are ints. GetSystolicValue and GetDiastolicValue parse them as
+        /// whole numbers, ignoring surrounding spaces, and return null for null, empty or
+        /// non-numeric text, which a caller comparing against the ranges treats as not measured.
+        /// BloodPressureDisplay is not built from these two, so the three can disagree.
         /// </summary>
         [DataMember, Column("bp_systolic")]
         public string SystolicBloodPressure { get; set; }
@@ -152,6 +242,16 @@
         [DataMember, Column("bp_diastolic")]
         public string DiastolicBloodPressure { get; set; }
 
+        public int? GetSystolicValue()
+        {
+            return ParseWholeNumber(SystolicBloodPressure);
+        }
+
+        public int? GetDiastolicValue()
+        {
+            return ParseWholeNumber(DiastolicBloodPressure);
+        }
+
         [DataMember, Column("bp_display")]
         public string BloodPressureDisplay { get; set; }
 
@@ -188,7 +288,8 @@
 
         /// <summary>
         /// Pulse and respiration rates are strings, whereas the settings hold PulseMin, PulseMax,
-        /// RespirationMin and RespirationMax as ints.
+        /// RespirationMin and RespirationMax as ints. GetPulseRateValue and GetRespirationRateValue
+        /// parse them the same way as the blood pressure readings.
         /// </summary>
         [DataMember, Column("pulse_rate")]
         public string PulseRate { get; set; }
@@ -198,6 +299,16 @@
 
         [DataMember, Column("respiration_rate")]
         public string RespirationRate { get; set; }
+
+        public int? GetPulseRateValue()
+        {
+            return ParseWholeNumber(PulseRate);
+        }
+
+        public int? GetRespirationRateValue()
+        {
+            return ParseWholeNumber(RespirationRate);
+        }
 
         [DataMember, Column("weight_context")]
         public string WeightContext { get; set; }
@@ -264,5 +375,39 @@
 
         [DataMember]
         public string MenopausalStage { get; set; }
+
+        /// <summary>HeightDate parsed as MM/dd/yyyy, or null when it is empty or does not match.</summary>
+        public DateTime? GetHeightDateValue()
+        {
+            return ParseEnteredDate(HeightDate);
+        }
+
+        /// <summary>LMP parsed as MM/dd/yyyy, or null when it is empty or does not match.</summary>
+        public DateTime? GetLmpValue()
+        {
+            return ParseEnteredDate(LMP);
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseEnteredDate(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParseExact(text.Trim(), EnteredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
